The breathing effect only pulses red. The peak is fixed to full red with green and blue always zero, so a caller that wants a blue or amber breath has no way to ask for one. The effect should accept any peak colour while keeping the same timing and ramp shape. Creating it without a colour must still breathe exactly as it does today.

Each tick, `dt_Tick` moves `CurLEDRedValue` one step up or down between 0 and 255. It then calls `LEDUtil.SetColor((short)CurLEDRedValue, 0, 0)`, with green and blue hard-coded to zero. The only public constructor takes no arguments, so the colour cannot be changed from outside. The ramp itself does not depend on the colour. `Increase`, `Decrease`, the `Count` flip and the 100 ms interval all work on a single number from 0 to 255.

That suggests treating the ramp value as a brightness and scaling a peak colour by it. One option is to run three separate ramps, one per channel. That would triple the counters and break the comment's arithmetic about when each end is reached. Scaling keeps one ramp. Each channel becomes `peak * CurLEDRedValue / MAX_LED_RED_VALUE`, so every channel reaches its own peak at the moment the ramp reaches 255, and all of them are zero when the ramp reaches zero.

I am adding a `BreathEffect(int red, int green, int blue)` overload. It chains to the existing constructor, so `Initialize` still runs, and then it stores the peak in readonly fields. Those fields default to full red, zero, zero, so `new BreathEffect()` in the command receiver and its `Start`/`Stop` calls keep today's behaviour. With the default peak, red is `255 * v / 255 = v` and the other channels are `0 * v / 255 = 0`. That gives exactly `SetColor(v, 0, 0)` as now.

Arguments outside 0..255 are clamped instead of rejected, which matches how the ramp already clamps. For example, (300, -5, 0) becomes (255, 0, 0), the same as the default. Because `CurLEDRedValue` stays within 0..255 and each peak is also within 0..255, the product fits easily in an int, and the scaled result lies between 0 and the peak. The cast to short therefore loses nothing, and I am updating the comment above the call to say so. The header comment says the effect pulses red by ramping the red channel, which is no longer true in general, so I am rewriting its first sentence. I am leaving the name `CurLEDRedValue` alone and using it as the brightness, to keep the change small.

Here is an example with a peak of (0, 128, 255). On the first tick the ramp is 9. Green is 128 * 9 / 255 = 1152 / 255, which is 4 with integer division, and blue is 9. Today the same tick sends (9, 0, 0). When the ramp clamps to 255, the new code sends (0, 128, 255) and the old one sends (255, 0, 0). A test should check three things. First, the default constructor produces the same sequence of values as before. Second, a custom peak is reached exactly on the clamped tick and returns to (0, 0, 0) at the bottom. Third, out-of-range arguments are clamped.

@@ -1,6 +1,8 @@
 /*
- * Pulses the LED bar red by ramping the red channel up and down on a 100 ms timer. Each tick moves
- * the value one step in the current direction and sends it with LEDUtil.SetColor. After 30 ticks
+ * Pulses the LED bar by ramping a brightness value up and down on a 100 ms timer and scaling a peak
+ * colour by it. The peak is full red unless another colour is passed to the constructor. Each tick
+ * moves the value one step in the current direction and sends the scaled colour with
+ * LEDUtil.SetColor. After 30 ticks
  * the direction flips, so one full breath lasts about 6 seconds. Start resets to dark and rising
  * before the timer runs; Stop only halts the timer and leaves the last colour on the bar.
  */
@@ -34,9 +36,36 @@
         private int CurLEDRedValue;
         private Mode CurMode;
 
+        /// <summary>
+        /// Colour reached at the top of each breath. Defaults to full red.
+        /// </summary>
+        private readonly short PeakRed = MAX_LED_RED_VALUE;
+        private readonly short PeakGreen = 0;
+        private readonly short PeakBlue = 0;
+
         public BreathEffect()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Breathes towards the given colour instead of full red. Each channel is clamped to 0..255.
+        /// </summary>
+        public BreathEffect(int red, int green, int blue) : this()
+        {
+            PeakRed = ClampChannel(red);
+            PeakGreen = ClampChannel(green);
+            PeakBlue = ClampChannel(blue);
+        }
+
+        private static short ClampChannel(int value)
+        {
+            return (short)Math.Max(0, Math.Min(MAX_LED_RED_VALUE, value));
+        }
+
+        private short ScaleChannel(short peak)
+        {
+            return (short)(peak * CurLEDRedValue / MAX_LED_RED_VALUE);
         }
 
         public void Start()
@@ -82,9 +111,10 @@
                 CurLEDRedValue = Decrease(CurLEDRedValue);
             }
 
-            // The clamps in Increase and Decrease keep the value within 0 to 255, so the cast to
+            // CurLEDRedValue acts as the brightness. The clamps in Increase and Decrease keep it
+            // within 0 to 255, so each scaled channel stays between 0 and its peak and the cast to
             // short loses nothing.
-            LEDUtil.SetColor((short)CurLEDRedValue, 0, 0);
+            LEDUtil.SetColor(ScaleChannel(PeakRed), ScaleChannel(PeakGreen), ScaleChannel(PeakBlue));
 
 
             Count++;
